The create and update posts for RPA parameters each carry their own full copy of the rules that decide whether a value fits its declared type, along with their own copy of the rejection alert. The two copies agree today only because someone has kept them in step. Supporting a new type or tightening a rule in one form alone would let a value be refused on creation and accepted on update. We want one definition of the rules that both forms follow, with accepted values, alert text and redirects staying exactly as they are.

Both post actions do the same three things before they save. They skip the check when Value is blank or the type is String, they run a switch over the declared type, and on failure they queue an error alert and redirect to their own form. The switch arms are identical in the two actions, and so are the guard in front of them and the alert call. The only part that really differs is the redirect target, nameof(Create) in one and nameof(Update) in the other.

That is a weak spot because the rules belong to the parameter and have nothing to do with which form submitted it. A record created through one form is later saved through the other, so any disagreement shows up as a value that is accepted once and refused the next time. The comment in the update action even says it applies the same format rules as Create, which is a promise kept by hand. A new DataType member makes this concrete: it falls to the discard arm and is rejected until somebody remembers to extend both switches.

I want the rules to live once in the Common region, next to the boolean helper they already call. I split the work into two private methods. IsValueOfType answers the plain question of whether the value fits the type, and CheckValueFormat wraps it, queues the alert on rejection and returns false. Each action then needs one condition and its own redirect.

The split is deliberate. A single method would work, but it would mix the rule table with the user message, and the table is the piece most likely to grow. Keeping it to a guard and a switch expression means a new type is one arm in one place. The alert stays in the wrapper because it too is the same in both actions, and leaving it behind would keep half of the duplication alive.

I consider going further and merging the two actions into one save routine, but I decide against it. They call different business methods with different arguments: the update passes an Id and a separate list of agent data to delete. A shared routine would need flags or delegates to cover that, which is harder to read than two short actions. The format check is the part that is truly common, so that is where I stop.

The parameter types need some care. TryParseCredential already receives both view models as BaseAgentDataViewModel, and the lines hand them over without a cast, so that type fits the shared check too. I am not sure that the declared type is exposed on that base, so I pass it as a separate argument. Declaring it as DataType? accepts either a plain or a nullable property, and it matches what GetLocalizedDataType is already given in the alert.

The String case moves from the guard into the switch, and I check that this changes nothing. Today a String value never reaches the switch because the condition requires the type to differ from DataType.String. In the new form it reaches an arm that returns true. Blank values still return early for every type, including Credential, so an empty value remains acceptable everywhere. If the type is missing and the value is not blank, today's condition lets it through to the discard arm, which yields false, and the new switch ends in the same place.

Take Int32 with the value "3000000000". Under the present lines the guard is satisfied, int.TryParse returns false because the number exceeds the 32-bit range, the DataItemMessages_error_FormatInvalid alert is queued and the user goes back to the form they came from. Under the new lines IsValueOfType returns false for the same reason, CheckValueFormat queues the same alert with the same two arguments, and the action redirects to the same form. With Int64 the same text parses, so both versions carry on to the save.

For Boolean, "yes" is refused and "1" or "True" is accepted, because the arm still calls GetParsedBoolean. I leave that helper alone. The numeric arms also keep their plain TryParse calls, so they go on following the current culture as they do now. Whether a float ought to be read the same way for every user is a fair question, but answering it would alter which values are accepted, and this work is meant to leave that untouched.

The position of the call matters. In both actions the check sits inside the try block, so an exception thrown while a credential is being read goes to the existing catch and not out of the action. I keep the call inside the try as its first statement. Moving it up next to the ModelState test would look tidy, but it would change how such a failure is handled.

The local variable called entity goes away as well. It holds nothing but viewModel.Key, and the create action carries a comment apologising for the name. Its only use is the Key assignment in the new RpaParameter, so reading viewModel.Key there directly gives the same value and needs no explanation. With the check gone from the actions, that variable would otherwise be the one odd leftover at the top of each try block.

The comments need to follow the code. The remarks about blank values, unlisted types and the message template describe the rules, so they move to the shared methods. The remark in the update action about applying the same rules as Create has no purpose once there is only one set. The file header says that the form actions check the value against its type, which remains true, but I reword it to say that Create and Update share that check, since this is what a maintainer should know before touching it.

Nothing a caller can see should move. Action names, parameters and attributes are untouched, the resource keys are the same, and both new methods are private, so MVC does not treat them as actions. The credential rule still receives the whole view model because it needs more than the value string, which is another reason to pass the model and not just the text.

Tests should drive both posts with the same table of inputs and expect the same verdict from each: "3000000000" as Int32 and as Int64, "yes", "1" and "True" as Boolean, a blank value for a non-String type, and arbitrary text as String. For the rejected rows a test should assert that one error alert is queued, that the business logic is not called, and that the redirect targets the form that was posted. One accepted row per action should also confirm that the Key reaching the business logic equals the posted one.

@@ -1,7 +1,7 @@
 /*
  * Implements the MVC screens for RPA parameters, which are typed key/value records that can carry
- * per-agent data and an access group. The form actions check that Value parses as its declared
- * DataType and then hand an RpaParameter entity to the business logic. The _Create and _GetHtml
+ * per-agent data and an access group. Create and Update share one check that Value parses as its
+ * DataType, then hand an RpaParameter entity to the business logic. The _Create and _GetHtml
  * actions render partial views for the create form and for single grid rows, and GetGridContent
  * serves the paged grid. Every outcome posts a localized alert and then either redirects within
  * the data-page context or returns 404 for ObjectNotFoundException.
@@ -114,34 +114,9 @@
 
         try
         {
-            // Despite its name, this holds only the key string that is copied into the new entity.
-            var entity = viewModel.Key;
-
-            // Blank values and String-typed values skip parsing, so an empty value is accepted for
-            // any type. A type that is not listed falls to `_ => false` and is rejected.
-            if (!string.IsNullOrWhiteSpace(viewModel.Value) && viewModel.Type != DataType.String)
-            {
-                var isValid = viewModel.Type switch
-                {
-                    DataType.Int32 => int.TryParse(viewModel.Value, out _),
-                    DataType.Int64 => long.TryParse(viewModel.Value, out _),
-                    DataType.Boolean => GetParsedBoolean(viewModel.Value, out _),
-                    DataType.Float => float.TryParse(viewModel.Value, out _),
-                    DataType.Credential => TryParseCredential(viewModel, out _),
-                    _ => false,
-                };
-
-                // The message fills the format template with the localized "Value" label and the
-                // localized type name, for example "DataType_Int32".
-                if (!isValid)
-                {
-                    this.AddAlert(
-                        CancellationToken,
-                        alertType: AlertType.Error,
-                        message: Localizer.Localize("DataItemMessages_error_FormatInvalid", Localizer.Localize("Common_Value"), GetLocalizedDataType(viewModel.Type)));
-
-                    return RedirectToActionInDataPageContext(nameof(Create), viewModel);
-                }
+            if (!CheckValueFormat(viewModel, viewModel.Type))
+            {
+                return RedirectToActionInDataPageContext(nameof(Create), viewModel);
             }
 
             // The parameter and its agent data list go to the business logic together, so both are
@@ -149,7 +124,7 @@
             await rpaParameterBusinessLogic.AddAsync(
                 new RpaParameter
                 {
-                    Key = entity,
+                    Key = viewModel.Key,
                     Description = viewModel.Description,
                     Type = viewModel.Type,
                     Value = viewModel.Value,
@@ -227,31 +202,9 @@
 
         try
         {
-            var entity = viewModel.Key;
-
-            // Applies the same format rules as Create. For example, Type Boolean with Value "yes"
-            // fails, while "1" or "True" passes.
-            if (!string.IsNullOrWhiteSpace(viewModel.Value) && viewModel.Type != DataType.String)
-            {
-                var isValid = viewModel.Type switch
-                {
-                    DataType.Int32 => int.TryParse(viewModel.Value, out _),
-                    DataType.Int64 => long.TryParse(viewModel.Value, out _),
-                    DataType.Boolean => GetParsedBoolean(viewModel.Value, out _),
-                    DataType.Float => float.TryParse(viewModel.Value, out _),
-                    DataType.Credential => TryParseCredential(viewModel, out _),
-                    _ => false,
-                };
-
-                if (!isValid)
-                {
-                    this.AddAlert(
-                        CancellationToken,
-                        alertType: AlertType.Error,
-                        message: Localizer.Localize("DataItemMessages_error_FormatInvalid", Localizer.Localize("Common_Value"), GetLocalizedDataType(viewModel.Type)));
-
-                    return RedirectToActionInDataPageContext(nameof(Update), viewModel);
-                }
+            if (!CheckValueFormat(viewModel, viewModel.Type))
+            {
+                return RedirectToActionInDataPageContext(nameof(Update), viewModel);
             }
 
             // The business logic receives the agent data to add or keep and, separately, the agent
@@ -260,7 +213,7 @@
                 new RpaParameter
                 {
                     Id = viewModel.Id,
-                    Key = entity,
+                    Key = viewModel.Key,
                     Description = viewModel.Description,
                     Type = viewModel.Type,
                     Value = viewModel.Value,
@@ -387,6 +340,50 @@
     #region Common
 
     /// <summary>
+    /// Runs the format check shared by the Create and Update posts. A rejected value queues the
+    /// error alert here, so the caller only has to redirect back to its own form.
+    /// </summary>
+    private bool CheckValueFormat(BaseAgentDataViewModel viewModel, DataType? type)
+    {
+        if (IsValueOfType(viewModel, type))
+        {
+            return true;
+        }
+
+        // The message fills the format template with the localized "Value" label and the
+        // localized type name, for example "DataType_Int32".
+        this.AddAlert(
+            CancellationToken,
+            alertType: AlertType.Error,
+            message: Localizer.Localize("DataItemMessages_error_FormatInvalid", Localizer.Localize("Common_Value"), GetLocalizedDataType(type)));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Blank values are accepted for any type, and String accepts any text. A type that is not
+    /// listed falls to `_ => false` and is rejected.
+    /// </summary>
+    private bool IsValueOfType(BaseAgentDataViewModel viewModel, DataType? type)
+    {
+        if (string.IsNullOrWhiteSpace(viewModel.Value))
+        {
+            return true;
+        }
+
+        return type switch
+        {
+            DataType.String => true,
+            DataType.Int32 => int.TryParse(viewModel.Value, out _),
+            DataType.Int64 => long.TryParse(viewModel.Value, out _),
+            DataType.Boolean => GetParsedBoolean(viewModel.Value, out _),
+            DataType.Float => float.TryParse(viewModel.Value, out _),
+            DataType.Credential => TryParseCredential(viewModel, out _),
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Accepts what bool.TryParse accepts, such as "true" or "FALSE" in any case, plus the integers
     /// 0 and 1. For example, "1" gives true, "0" gives false, and "2" or "yes" is rejected.
     /// </summary>
